The fertigungsdokumente table class offers its seventeen columns only as separate fields. Code that needs all of them, for instance to select or copy a whole row, has to write out every field by hand, and code that writes new rows has to do the same while leaving out the auto-increment ID. A forgotten column goes unnoticed. The table should itself offer its complete set of columns, and the set without ID, each in a fixed order that callers cannot alter. The existing fields, column names and constructor must keep working as they do today.

The class describes fertigungsdokumente as a row of public readonly TableColumn fields, ending with aZielVerzeichnis, aPcName and aUser, and the constructor fills each one with its own TableColumn call. That is comfortable when a query touches one or two columns by name. It gives nothing to work with when the question is about the table as a whole, because nothing in the class gathers the columns together. Anyone who wants all seventeen has to repeat the list, and the compiler has no way to notice that a repeated list is one short.

There are really two questions a caller can ask. Reading a full row needs every column, including ID. Writing a new row needs every column except ID, since the header comment says ID is the primary key and autoInc is set, so the database presumably assigns the value. Offering only the full list would push the exclusion of ID back onto each caller, which is the same kind of hand-kept knowledge I want to get rid of. So I provide two lists, AllColumns and DataColumns.

The class could instead find its own TableColumn fields by reflection. That would pick up new fields automatically, but it relies on the order in which reflection returns fields, which the platform does not guarantee, and order matters when column lists and value lists are matched by position. Routing every TableColumn creation through a registering helper would also work, but it touches all seventeen assignments for little gain. An explicit list at the end of the constructor, one column per line, is plain to read and easy to compare with the fields.

To keep the two lists from drifting apart, I write out only the sixteen non-key columns. AllColumns is built from Id followed by those same sixteen, so a column added to the data list reaches both. They need separate underlying lists, because AsReadOnly returns a wrapper rather than a copy: inserting Id into the list behind DataColumns would make ID appear there too. The build has to come after aUser is assigned, since any field read earlier would still be null and that null would be stored.

Take a table created with the alias "fd". Today fd.aUser gives the column built with "aUser", and there is no member that yields the columns together. Afterwards fd.aUser gives the same kind of object, AllColumns has a Count of 17 with Id at index 0 and aUser at index 16, and DataColumns has a Count of 16 with DokumentenID at index 0 and aUser at index 15. A second table with the alias "alt" has its own lists holding its own columns, because everything is built per instance and passes this to TableColumn.

I expose the lists as ReadOnlyCollection properties with private setters. A caller can enumerate and index them, but cannot add to them through the public type, which matches the readonly fields next to them. Properties also keep the public fields limited to TableColumn, in case other code walks over those fields. One thing still has to be checked: that the inherited Table has no members called AllColumns or DataColumns, since the new ones would hide them. The header comment describes what the constructor does, so it has to mention the lists as well.

A test should pin both counts, the position of Id at the front of AllColumns, and its absence from DataColumns. It should compare by reference, so that the entries are proven to be the very objects in the fields and not fresh columns with equal names. The most useful check reflects over the public TableColumn fields declared by this class and asserts that each one occurs exactly once in AllColumns. That catches the one weakness an explicit list keeps, namely a future field that nobody adds to it.

@@ -2,8 +2,11 @@
  * Describes the table fertigungsdokumente under a caller-chosen alias and exposes its seventeen
  * columns as read-only TableColumn fields owned by this instance. The constructor creates the ID
  * column first, registers it as the inherited primaryKey and sets autoInc, then builds the
- * remaining columns.
+ * remaining columns. Last, it gathers the columns in two read-only lists: DataColumns without
+ * the ID column and AllColumns with it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -27,6 +30,12 @@
         public readonly TableColumn aZielVerzeichnis;
         public readonly TableColumn aPcName;
         public readonly TableColumn aUser;
+
+        // Every column of the table, ID first, then the others in the order of the fields above.
+        public ReadOnlyCollection<TableColumn> AllColumns { get; private set; }
+
+        // Every column except the auto-increment ID, in the same order, for writing new rows.
+        public ReadOnlyCollection<TableColumn> DataColumns { get; private set; }
 
         public FertigungsdokumenteTable(string alias)
           : base("fertigungsdokumente", alias)
@@ -56,6 +65,34 @@
             aZielVerzeichnis = new TableColumn(this, "aZielVerzeichnis");
             aPcName = new TableColumn(this, "aPcName");
             aUser = new TableColumn(this, "aUser");
+
+            // The lists hold the same objects as the fields, so they are built after the last
+            // field is set. A new column has to be entered here once and then is in both lists.
+            List<TableColumn> dataColumns = new List<TableColumn>
+            {
+                DokumentenID,
+                aPfad,
+                aDateiname,
+                aVerzeichnis,
+                aTyp,
+                dateErstellt,
+                dateGeaendert,
+                fpGroesse,
+                bMove,
+                aQuelle,
+                aBeschreibung,
+                dateRunat,
+                dateRunto,
+                aZielVerzeichnis,
+                aPcName,
+                aUser
+            };
+            DataColumns = dataColumns.AsReadOnly();
+
+            // AsReadOnly only wraps its list, so ID goes into a list of its own.
+            List<TableColumn> allColumns = new List<TableColumn> { Id };
+            allColumns.AddRange(dataColumns);
+            AllColumns = allColumns.AsReadOnly();
         }
     }
 }
